The item-upgrade card in the settings lists every upgrade key the game knows, including all the ones the local player has never bought. They show up as grey "0 级" rows, so the few upgrades you actually own get lost in a long list. The header only gives the total number of upgrades, not how many you have. I'd like a switch at the top of the expanded list that hides level-0 upgrades, plus an owned count in the card header. If the switch hides every row, the card should say so instead of claiming the upgrade data can't be read.

UpgradeCard collects every key in StatsManager.dictionaryOfDictionaries that starts with "playerUpgrade" into a list called owned. Despite the name, that list is not limited to owned upgrades. The comment above the collection loop says so: every prefixed key is listed, including level-0 upgrades, which show in grey. Once the card is expanded, the loop draws one row per key, with the name, "{n} 级" in Ok or Grey colour, and the − and + buttons. The header shows only "共 {0} 项" with owned.Count. The description text talks about "已经拥有的升级和等级", but the list it introduces is the full catalogue.

The real cause is simple. Nothing ever looks at the level before a row is drawn, except to pick a colour and to disable the minus button. With a dozen or so upgrade types, a player who owns two of them scrolls past ten grey rows to reach the two that matter. I want an opt-in filter rather than a change of default. The + button on a level-0 row is the only way to grant an upgrade the player doesn't have yet, so hiding those rows by default would take that ability away.

For the state I'll add a private static bool next to the card, in the same spirit as _upOpen, which already keeps the expand/collapse state across frames. A static field means the filter survives collapsing and reopening the card, and it needs no config entry. It is purely a view preference and does not belong in saved settings. For the control I'll reuse the row pattern QuickSwitch already uses: a Theme.Row horizontal, a body label, flexible space, then Theme.Switch returning the new value. That keeps the look consistent with the other toggles on the overview page, and it avoids another Btn in the already crowded header.

The header count needs the number of keys above level 0 before the header is drawn. The header comes before the loop that reads levels. So I'll count inside the collection loop, calling UpgradeLevel(k, sid) for each prefixed key. That repeats the lookup that happens again per row, but UpgradeLevel is just two dictionary lookups and the card has a handful of keys. Caching the levels in a parallel list would be more code for no visible gain. The count is drawn as a small "已拥有 {0} 项" label after the total, green when non-zero and grey otherwise, following the same Ok/Grey choice the rows use. It shows in the collapsed view too, since the header is built before the early return. That is useful: you can see at a glance whether you have anything without expanding.

Inside the row loop, the level lookup moves ahead of the shown counter. That way a skipped row neither draws nor counts. When the filter is on and lv <= 0, the loop continues before HBegin. This keeps Begin/End pairing intact, because nothing has been opened yet for that key.

The empty-state message needs care. Today the comment says shown stays 0 only when no prefixed keys were found, and that becomes false once filtering exists. I'll split the check. If owned.Count is 0, the original "读不到升级数据，进入关卡后再看" stays exactly as it is, because the data really isn't there. Otherwise, if shown is 0, every key was filtered out, and a new hint tells the player they have no upgrades yet and can turn the switch off to see everything. The stale comment gets rewritten to match.

Some examples. Say the dictionary has Health at level 2, Stamina at 0 and Speed at 0. Today the expanded card draws three rows, two of them grey, and the header reads "共 3 项". After the change, the header reads "共 3 项" followed by a green "已拥有 1 项". With the switch off, the same three rows appear. With it on, only the Health row appears. If all three were at level 0 with the switch on, no rows are drawn and the new filtered-out hint appears in place of the misleading "读不到升级数据". A dictionary with no prefixed keys at all still produces the old message, whatever the switch says.

One interaction is worth thinking through. With the filter on, pressing − on a level-1 row takes it to 0, and the row disappears on the next frame. I think that is the expected behaviour of an "only owned" view. It also can't unbalance IMGUI layout within a frame. The row for the current key is already open when the button fires, and the next Layout pass recomputes the list from scratch. The + button on visible rows is unaffected, and so is the existing rule that minus is disabled at level 0. Those rows simply aren't shown when filtering.

Nothing outside UpgradeCard changes. Act.Upgrade still receives UpgradeShort(key) with ±1. The collapsed note and the card's CardS wrapper are untouched, and both return paths still end with EndVertical. A test, or a manual check in a level, should pin down four things: the owned count equals the number of keys with a positive level; toggling the switch hides exactly the level-0 rows; the filtered-out hint appears only when keys exist but none is owned; and the original unreadable-data message still appears when no prefixed keys exist.

@@ -714,6 +714,9 @@
             return UpgradeShort(key);
         }
 
+        // 升级卡的过滤开关：打开时只列出等级大于 0 的升级，收起再展开也保留
+        private static bool _upOwnedOnly;
+
         // 列出 StatsManager.dictionaryOfDictionaries 里以 "playerUpgrade" 开头的升级，
         // 按自己的 steamID 读等级。
         private static void UpgradeCard()
@@ -726,13 +729,19 @@
                 return;
             }
             List<string> owned = new List<string>();
-            // Every key with the prefix is listed, including upgrades at level 0, which show in
-            // grey.
+            // Every key with the prefix is collected, including upgrades at level 0, which show in
+            // grey unless the owned-only switch hides them; have counts the keys above level 0 so
+            // the header can show it before any row is drawn.
+            int have = 0;
             foreach (string k in sm.dictionaryOfDictionaries.Keys)
             {
                 if (k.StartsWith("playerUpgrade"))
                 {
                     owned.Add(k);
+                    if (UpgradeLevel(k, sid) > 0)
+                    {
+                        have++;
+                    }
                 }
             }
             // The card is opened directly with Theme.CardS instead of CardBegin, so it is closed
@@ -743,6 +752,8 @@
             HlMark(L.T("道具升级"), GUILayoutUtility.GetLastRect());
             GUILayout.Space(6f);
             GUILayout.Label(L.F("共 {0} 项", owned.Count), Theme.Small, GUILayout.ExpandWidth(false));
+            GUILayout.Space(6f);
+            GUILayout.Label(Theme.C(L.F("已拥有 {0} 项", have), have > 0 ? Theme.Ok : Theme.Grey), Theme.Small, GUILayout.ExpandWidth(false));
             GUILayout.FlexibleSpace();
             if (Btn(_upOpen ? L.T("收起") : L.T("展开"), _upOpen ? Theme.BtnS : Theme.BtnPrimary, 70f))
             {
@@ -759,11 +770,23 @@
             }
             GUILayout.Label(L.T("已经拥有的升级和等级，可以增加或减少；会同步给所有人并一起存档"), Theme.Small);
             GUILayout.Space(4f);
+            // The filter row uses the same label-and-switch layout as the quick switches.
+            HBegin(Theme.Row);
+            GUILayout.Label(L.T("只看已拥有的升级"), Theme.Body);
+            GUILayout.FlexibleSpace();
+            _upOwnedOnly = Theme.Switch(_upOwnedOnly);
+            HEnd();
             int shown = 0;
             foreach (string key in owned)
             {
+                int lv = UpgradeLevel(key, sid);
+                // With the switch on, level-0 upgrades are skipped before their row opens, so they
+                // are neither drawn nor counted as shown.
+                if (_upOwnedOnly && lv <= 0)
+                {
+                    continue;
+                }
                 shown++;
-                int lv = UpgradeLevel(key, sid);
                 HBegin(Theme.Row);
                 GUILayout.Label(UpgradeName(key), Theme.Body, GUILayout.MinWidth(110f), GUILayout.ExpandWidth(false));
                 GUILayout.Label(Theme.C(L.F("{0} 级", lv), lv > 0 ? Theme.Ok : Theme.Grey), Theme.Body, GUILayout.Width(70f));
@@ -785,10 +808,15 @@
                 }
                 HEnd();
             }
-            // shown stays 0 only when no prefixed keys were found.
-            if (shown == 0)
+            // No prefixed keys means the data is not loaded yet; keys that exist but were all
+            // hidden by the owned-only switch get their own hint instead.
+            if (owned.Count == 0)
             {
                 GUILayout.Label(L.T("读不到升级数据，进入关卡后再看"), Theme.Small);
+            }
+            else if (shown == 0)
+            {
+                GUILayout.Label(L.T("还没有任何升级，关掉上面的开关可以看到全部"), Theme.Small);
             }
             GUILayout.EndVertical();
         }
